The progression editor builds a key-and-tempo label and a row of tool buttons (Patterns, Key, Tempo, Copy and the song tools), but nothing ever gives them a position or size. They stay at empty frames and cannot be seen or tapped. The chord list is never sized to the screen either, so it ignores the height that Configure sets. The editor needs a real layout. The label and tool buttons should sit across the top, with buttons wrapping onto further rows when the width runs out. The list should fill the remaining height and follow size changes.

ViewDidLoad creates `_info` with `new UILabel()` and adds it as a subview. AddTool creates each button with `new UIButton()`, sets its title, hooks up TouchUpInside and adds it to the view. Neither step gives the view a frame, and this class has no layout pass at all. Every tool therefore sits at an empty rectangle in the corner. The same applies to `_list.View`: it is added as a subview, and nothing here sizes it against the owner's bounds. The screen's own job is to show the tools and the chords, and today the tools are invisible and unusable.

The song tools go through AddTool too (Save and Open are added from the songs part of this partial class). Any fix therefore has to work for whatever AddTool receives, not just the four buttons ViewDidLoad names. Giving fixed frames inside ViewDidLoad would also fail for a second reason. The view's size there is not final. Configure changes the frame later, and rotation or the split view can change the width afterwards.

So the layout goes in ViewDidLayoutSubviews. UIKit calls it whenever the view's bounds change, including after Configure assigns a new frame. For that to work the class must remember the buttons it created. AddTool will record each button in a list, in the order received, which is also the order they are laid out. AddTool keeps its signature, so the songs part still compiles unchanged. It will also call `View.SetNeedsLayout()`, so a tool added after the first layout still gets placed. For the tools added inside ViewDidLoad this is harmless, because the first layout has not happened yet.

I considered a single fixed-width row of buttons. With six tools on a narrow phone that row would overflow the right edge. I also considered a stack view or constraints, but the file works with plain frames everywhere, as Configure does. A small flow layout in frames matches the style and needs nothing beyond CoreGraphics and UIKit, which are already imported. The only new import is `System.Collections.Generic`, for the list of buttons.

The layout goes like this. With tools, the label gets the top strip. The buttons then go left to right, each as wide as `SizeThatFits` says its title needs plus padding on both sides. When the next button would cross the right margin, a new row starts. The first button of a row never wraps, so a row is never left empty. A button wider than a whole row is clamped to the row's width instead of sticking out. The helper returns the y position just below the last row, and that is where the list starts. The list then takes the full width and the remaining height. That height is clamped at zero if the tools alone are taller than the view.

Without tools the list starts at zero and fills the whole view. That is the item-screen case: TrackItemInfo creates a ChordProgression, calls `Initialize(false, true)` and then `Configure(Utils.DeviceSize(110, 200), 0, 0)`. With the new lines, the embedded list gets the frame (0, 0, current width, that height) rather than whatever frame it happened to have. Configure still keeps the current width, as its comment says, so nothing changes for that caller except that the list now actually follows the height it asked for.

The metrics become constants in points. The spacing is 8, the label height 21, the button height 32, and the horizontal padding inside a button 12. They sit together so that one place controls the whole tools area. They are `float` constants, and the arithmetic with `nfloat` widths converts implicitly. The `CGRect` constructor calls mix `float` and `nfloat` arguments and resolve to the `nfloat` overload, the same way Configure's existing call with `int` and `nfloat` arguments does.

Here is a concrete case. Take a tooled editor 320 points wide. The usable row width is 320 − 2 × 8 = 304. The label gets (8, 8, 304, 21), and the first button row starts at y = 8 + 21 + 8 = 37. Suppose every title fits in 56 points, so each button is 56 + 24 = 80 wide. The first three sit at x = 8, 96 and 184. The fourth would end at 272 + 80 = 352, which is past the margin at 312, so it wraps to y = 37 + 32 + 8 = 77 and sits at x = 8, followed by the fifth and sixth at 96 and 184. The helper returns 77 + 32 + 8 = 117, and the list gets (0, 117, 320, height − 117). Under the present lines the label and all six buttons are at empty frames.

Now the same editor, rotated or in a wider details split. Suppose the width is 600, so the usable width is 584. All six 80-point buttons fit in one row: the sixth ends at 448 + 80 = 528, inside the margin at 592. The list then starts at 37 + 32 + 8 = 77. This is why the work belongs in ViewDidLayoutSubviews and not in ViewDidLoad: the row count depends on the width at the moment of layout.

There are a few edge cases. If the view is narrower than two spacings, the usable width would go negative, so it is clamped to zero. The label and buttons then get zero-width frames instead of negative ones. If `_withTools` is true but the tool list is empty, the helper returns right after the label, with no empty button row. `_info` is only non-null when tools are on, but the helper still checks it before sizing, so it does not depend on that ordering. ViewDidLayoutSubviews reads `_list` unconditionally. That is safe because ViewDidLoad builds the list before returning in either branch, and UIKit only lays out a loaded view.

Refresh changes the label's text but not its frame. The label height is fixed, so new text needs no new layout. A longer text with a new key name or tempo is truncated by the label at the usable width, as before, just at a real width now. The buttons' titles never change after AddTool, so their fitted widths are stable between passes.

Several comments have to follow the new behaviour. The header comment at the top of the file describes what the screen shows, and it should now say how the label, buttons and list are arranged. The comment in ViewDidLoad about the tool-less case should say that the list then fills the view. The doc comments on the new field and helper state the order and wrapping rule, since the songs part relies on AddTool placing its buttons after the others.

Nothing else in the class changes behaviour. Refresh, Done, Show, the ItemRemoved subscription and ItemTapped are untouched. Tapping a chord still goes to Action or opens a TrackItemInfo exactly as today, only now the list has a real frame to tap within. MainController still calls `Refresh` on the registered instance, and that path does not touch layout.

A test should pin down a few things. For a tooled instance laid out at 320 points, the label frame should be (8, 8, 304, 21), and every button frame should lie within x from 8 to 312. Each button's y should be 37 or a later row spaced 40 apart, and the list's y should equal the bottom of the last row plus 8. Widening the same instance to a width where everything fits should collapse the buttons into one row and move the list up. A tool-less instance configured to a height of 200 should give the list (0, 0, width, 200). A zero-width view should not produce negative frame sizes.

@@ -1,12 +1,15 @@
 /*
  * Shows the current track's chords as a collection and, when built with tools, a key-and-tempo
- * label plus buttons that push dialogs onto the navigation stack. Call Initialize before anything
+ * label plus buttons that push dialogs onto the navigation stack. The label and buttons are laid
+ * out in rows across the top, the buttons wrapping when a row runs out of width, and the list
+ * fills the height that is left; without tools the list fills the whole view. Call Initialize before anything
  * touches View, because ViewDidLoad reads both flags to decide what to build. Every change made in
  * a dialog comes back through Done, which pops the dialog and calls Refresh. Refresh also follows
  * TrackManager.Track: when the track object changes, the ItemRemoved handler moves to the new one.
  * A chord tap either goes to Action or opens a TrackItemInfo in the split view's details pane.
  */
 using System;
+using System.Collections.Generic;
 
 using CoreGraphics;
 using Foundation;
@@ -34,6 +37,14 @@
 		/// later has no effect on what has already been built.
 		/// </summary>
 		bool _withTools = true, _inItemScreen;
+		/// <summary>
+		/// The tool buttons in the order AddTool received them, which is also the order in which
+		/// they are laid out, left to right and row by row.
+		/// </summary>
+		readonly List<UIButton> _tools = new List<UIButton>();
+
+		// Layout metrics for the tools area, in points.
+		const float ToolSpacing = 8, InfoHeight = 21, ToolHeight = 32, ToolPadding = 12;
 
 		public Action<UICollectionViewCell, Chord> Action { get; set; }
 
@@ -58,7 +69,7 @@
 			_list = new ChordProgressionList(this);
 			AddChildViewController(_list);
 			View.AddSubview(_list.View);
-			// Without tools the screen holds only the list. _info stays null, so Refresh leaves
+			// Without tools the screen holds only the list, which then fills the view. _info stays null, so Refresh leaves
 			// the label alone and MainController is never pointed at this instance.
 			if (!_withTools)
 				return;
@@ -78,6 +89,8 @@
 			button.SetTitle(title, UIControlState.Normal);
 			button.TouchUpInside += (sender, e) => tapped();
 			View.AddSubview(button);
+			_tools.Add(button);
+			View.SetNeedsLayout();
 		}
 
 		/// <summary>
@@ -98,6 +111,56 @@
 		{
 			NavigationController.PopViewController(true);
 			Refresh();
+		}
+
+		/// <summary>
+		/// Runs after Configure, rotation or any other change of the view's size, so the rows are
+		/// rebuilt for the width the view has now.
+		/// </summary>
+		public override void ViewDidLayoutSubviews()
+		{
+			base.ViewDidLayoutSubviews();
+			// ViewDidLoad builds the list in both branches, so it exists by the time UIKit lays out.
+			var bounds = View.Bounds;
+			nfloat top = _withTools ? LayoutTools(bounds.Width) : 0;
+			var height = bounds.Height - top;
+			if (height < 0)
+				height = 0;
+			_list.View.Frame = new CGRect(0, top, bounds.Width, height);
+		}
+
+		/// <summary>
+		/// Places the key-and-tempo label and then the tool buttons, left to right, starting a new
+		/// row whenever the next button would cross the right margin. Returns the height the tools
+		/// take, which is where the list starts.
+		/// </summary>
+		nfloat LayoutTools(nfloat width)
+		{
+			var usable = width - 2 * ToolSpacing;
+			if (usable < 0)
+				usable = 0;
+			nfloat y = ToolSpacing;
+			if (_info != null) {
+				_info.Frame = new CGRect(ToolSpacing, y, usable, InfoHeight);
+				y += InfoHeight + ToolSpacing;
+			}
+			if (_tools.Count == 0)
+				return y;
+			nfloat x = ToolSpacing;
+			foreach (var button in _tools) {
+				// A title wider than a whole row is clipped to the row rather than sticking out.
+				var buttonWidth = button.SizeThatFits(new CGSize(usable, ToolHeight)).Width + 2 * ToolPadding;
+				if (buttonWidth > usable)
+					buttonWidth = usable;
+				// The first button of a row always stays, so a row is never left empty.
+				if (x > ToolSpacing && x + buttonWidth > width - ToolSpacing) {
+					x = ToolSpacing;
+					y += ToolHeight + ToolSpacing;
+				}
+				button.Frame = new CGRect(x, y, buttonWidth, ToolHeight);
+				x += buttonWidth + ToolSpacing;
+			}
+			return y + ToolHeight + ToolSpacing;
 		}
 
 		public override void ViewWillAppear(bool animated)
